Checking a local folder for a project gives the same positive answer whether the project file itself is there or only a backup of it. A check on a controller accepts the project file alone, so the same folder contents can give different answers in the two places. Callers that are about to open the project file need to know that it really exists. Let them ask for a local check that does not count backups, in both the blocking and the asynchronous form. Calls written as they are today must keep their present results.

For a local folder, the path-based check derives one file name from the folder name and returns false only when two things are missing: that file, and any backup that `GetLatestBackupFile` finds for it. Both cases end in the same `return true`, so the caller cannot tell which of them applied. The remote part of the same method follows the same naming rule, but its own comment says that no backup is accepted there.

That matters because a positive answer invites the caller to use the project file. I know that launcher code in this program builds the project file path from the folder's full name, its name and `ProjectExtension`. A path built that way points at nothing when only a backup exists. Accepting the backup is still reasonable for a screen that offers to restore a project, so the lenient answer has its use. What is missing is a way to ask the stricter question.

I add an optional `acceptLocalBackup` parameter to the path-based `ContainsProjectFileAsync` and to its blocking counterpart, with `true` as the default. Calls that pass a controller, a path and credentials still compile and still mean what they mean now. The blocking method only forwards to the asynchronous one and reads `Result`, so it has to pass the value on. Otherwise the option would exist there without any effect.

I considered dropping the backup from the local check altogether, which would make both sides agree without a new parameter. That would silently turn a positive answer into a negative one for existing callers, and a folder that can still be recovered might vanish from a list. The opposite route, accepting backups on the controller, needs a remote way to search for them. `GetLatestBackupFile` takes a plain path and is used here only for the local disk, so I do not want to assume that it works against a controller. An option on the local side is the smaller step.

In the local branch I compute the expected path once, as `projectFile`, and return true as soon as `File.Exists` finds it. After that point only a backup could still make the answer positive, so this is the natural place to test `acceptLocalBackup`. If it is false, the method returns false without searching for backups. If it is true, the result is whether `GetLatestBackupFile` returns something other than null. The order of the two lookups stays as it is, and the backup search still runs only when the project file is missing.

Take `C:\Apps\Demo` holding no `Demo.cdp`, but with a backup that `GetLatestBackupFile` finds. The present condition has a true first half and a false second half, so the method returns true. With the new lines the default call still returns true, while a call with `acceptLocalBackup` set to false returns false. If `Demo.cdp` is there, the present lines return true, and the new lines return true for either value of the parameter. If there is neither a project file nor a backup, every variant returns false.

The parameter has no influence on the remote check, because that check is already strict. Passing `true` there must not suggest that a backup on the controller would be found, so the parameter's name says "local" and its documentation says the same outright. I also reword the comment in the remote branch to explain why the value is not used at that point.

A test should use a temporary folder with a null controller and cover three states: project file present, only a backup present, and neither. Each state should run with the default and with `false`, through both the blocking and the asynchronous method. The case with only a backup is the one that separates the two values. It should create its backup in whatever form `GetLatestBackupFile` recognises, which still has to be checked.

@@ -18,9 +18,15 @@
         /// </summary>
         /// <param name="controller"> The controller.  </param>
         /// <param name="path"> The path to check. </param>
-        public static bool ContainsProjectFile(ControllerInfo controller, string path, NetworkCredential credentials)
+        /// <param name="acceptLocalBackup">
+        /// True, the default, if a backup of the project file also counts when the local disk is
+        /// checked. False if the project file itself must exist. A check on a controller never
+        /// accepts a backup, whatever the value.
+        /// </param>
+        public static bool ContainsProjectFile(ControllerInfo controller, string path, NetworkCredential credentials,
+            bool acceptLocalBackup = true)
         {
-            return ContainsProjectFileAsync(controller, path, credentials).Result;
+            return ContainsProjectFileAsync(controller, path, credentials, acceptLocalBackup).Result;
         }
 
         /// <summary>
@@ -28,7 +34,13 @@
         /// </summary>
         /// <param name="controller"> The controller.  </param>
         /// <param name="path"> The path to check. </param>
-        public static async Task<bool> ContainsProjectFileAsync(ControllerInfo controller, string path, NetworkCredential credentials)
+        /// <param name="acceptLocalBackup">
+        /// True, the default, if a backup of the project file also counts when the local disk is
+        /// checked. False if the project file itself must exist. A check on a controller never
+        /// accepts a backup, whatever the value.
+        /// </param>
+        public static async Task<bool> ContainsProjectFileAsync(ControllerInfo controller, string path, NetworkCredential credentials,
+            bool acceptLocalBackup = true)
         {
             // Without a controller, or for a path without a double backslash, only the local disk
             // is checked.
@@ -37,11 +49,15 @@
                 if (!Directory.Exists(path))
                     return false;
                 // The project file must be named after the folder, e.g. C:\Apps\Demo needs
-                // Demo.cdp. A backup of that file, found by GetLatestBackupFile, also counts.
-                if (!File.Exists(Path.Combine(path, Path.GetFileName(path) + ProjectExtension)) &&
-                    Cognex.Designer.Utils.Project.ProjectUtilities.GetLatestBackupFile(Path.Combine(path, Path.GetFileName(path) + ProjectExtension)) == null)
+                // Demo.cdp.
+                string projectFile = Path.Combine(path, Path.GetFileName(path) + ProjectExtension);
+                if (File.Exists(projectFile))
+                    return true;
+                // Without the project file only a backup of it can still count, and only if the
+                // caller accepts one.
+                if (!acceptLocalBackup)
                     return false;
-                return true;
+                return Cognex.Designer.Utils.Project.ProjectUtilities.GetLatestBackupFile(projectFile) != null;
             }
             // Any exception during the remote check is reported as no project.
             try
@@ -55,8 +71,9 @@
                     return false;
                 if (!applicationsDir.IsDirectory)
                     return false;
-                // Same naming rule as locally (folder Demo, file Demo.cdp). Unlike the local
-                // check, no backup is accepted here.
+                // Same naming rule as locally (folder Demo, file Demo.cdp). No backup is ever
+                // accepted here, so acceptLocalBackup is not used: this check is always as strict
+                // as the local one is when the value is false.
                 ControllerFile cdpProject = new ControllerFile(controller, applicationsDir.Path + @"\" + applicationsDir.Filename + ProjectExtension);
                 if (await x.ResolveAsync(cdpProject, false).ConfigureAwait(false) == false)
                     return false;
